Saving the Vanguard settings panel always reports success, even when the stored settings could not be saved or could not be loaded in the first place. If loading failed, a save quietly overwrites the stored settings with empty values. Failures should reach the panel as an error message.

Right now `Init` calls `LoadProperties(false)` with nothing around it. `TrySaveChanges` calls `SaveProperties(false)`, sets `errorMessage` to `string.Empty` and returns true whenever `SaveProperties` returns. Its own comment says callers never receive an error message. The settings control does check `if (!_plugin.TrySaveChanges(out errorMessage))`, so it already has a failure path. That path can never run today.

There are two problems. First, if `SaveProperties` throws, the exception escapes from the save call. The panel's error branch is skipped, and the user gets no readable message. Second, and worse, if `LoadProperties` fails during `Init`, the panel starts with nothing loaded. The next save would then write that empty state over whatever is stored. The plugin should remember the load failure and refuse to save until it is resolved. Wrapping only the save would handle the first problem but not the second.

My plan has three parts. I keep the load error message in a private field and clear it at the start of each `Init`. When the field is set, `TrySaveChanges` returns false with a message that explains the stored settings were not overwritten, followed by the original exception text. Otherwise it tries `SaveProperties(false)`, returns false with the exception message if that throws, and keeps today's `string.Empty`/true result when it succeeds. I write `System.Exception` in full to match how the file already writes `System.Guid`, so no new using is needed. I rewrite the comment about always reporting success, because it becomes false.

Some examples. If load and save both succeed, the result is unchanged: true, with an empty `errorMessage`. If `LoadProperties` threw "Access denied", then today a later save returns true and writes over the stored values. With the new code it returns false and `errorMessage` is "The stored Vanguard settings could not be loaded, so they were not overwritten: Access denied". If only `SaveProperties` throws "Disk full", the caller now gets false and "Disk full" instead of an exception. Tests should cover each of these three cases, plus a successful `Init` after a failed one, which should clear the stored load error.

@@ -10,6 +10,7 @@
     public class MilestoneVanguardPluginSettingsPanelPlugin : SettingsPanelPlugin
     {
         private UserControl _userControl;
+        private string _loadErrorMessage;
 
         /// <summary>
         /// Gets the unique id for this settings panel plugin.
@@ -64,8 +65,16 @@
         /// <returns></returns>
         public override void Init()
         {
-            // Loads the stored properties before any control reads them with GetProperty.
-            LoadProperties(false);
+            _loadErrorMessage = null;
+            try
+            {
+                // Loads the stored properties before any control reads them with GetProperty.
+                LoadProperties(false);
+            }
+            catch (System.Exception ex)
+            {
+                _loadErrorMessage = ex.Message;
+            }
         }
 
         /// <summary>
@@ -75,8 +84,21 @@
         /// <returns>True if the save was a success, otherwise False.</returns>
         public override bool TrySaveChanges(out string errorMessage)
         {
-            // This always reports success, so callers never receive an error message.
-            SaveProperties(false);
+            // Saving after a failed load would overwrite the stored settings with empty values.
+            if (_loadErrorMessage != null)
+            {
+                errorMessage = "The stored Vanguard settings could not be loaded, so they were not overwritten: " + _loadErrorMessage;
+                return false;
+            }
+            try
+            {
+                SaveProperties(false);
+            }
+            catch (System.Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
             errorMessage = string.Empty;
             return true;
         }
